A profile saved by an older build keeps only the items Data had back then. When a later build adds an information, application or game and a dialogue command unlocks it, the unlock is lost. The profile has no entry for that id, so nothing is flipped or stored, even though the notification still appears. Loading an existing profile should bring in any items Data has gained since the file was written, leaving saved entries and their flags as they are. Unlocking an item the list lacks should store it as unlocked and new rather than dropping it.

Get only builds item lists from Data when there is no profile.json yet. In that case the else branch round-trips Data through JSON and hands the copied informations, applications and games to the new instance. When the file exists, the loaded branch takes whatever JsonUtility.FromJson gives back and only logs "Profile loaded". A saved profile therefore freezes the item lists as they were on the day it was first created.

That matters because of how AddItem works. It walks the list and flips isLocked and isNew only on an entry whose id matches, and it never appends, as its own summary says. SetCommand fetches the item from Data.Get(), passes it to AddItem, shows the notification regardless, and calls Save. Take a profile holding games a and b, while Data now also lists routegame. The command "profile|game|add|routegame" then finds no match, changes nothing and saves an unchanged file. The player still sees a notification for a game that never appears as unlocked. GetNewItemCount stays the same too, since nothing was marked new.

I see two ways to close the gap. One is to make AddItem append whatever it cannot find. The other is to top up the lists on load. Appending alone is not enough, because an item Data has gained but nobody has unlocked yet would still be missing from the profile's lists, even though a fresh profile would show it as Data defines it. I do both. A loaded profile is merged with a JSON copy of Data, the same copy the fresh-profile branch already makes. As a fallback, AddItem appends a copy when the id is absent. The append also covers badges, which start empty in every profile, so an AddItem call on that list could never have had an effect.

The merge is a small static helper. It appends each source entry whose id does not occur in the target and returns how many it appended. Entries already in the profile are left untouched, so saved isLocked and isNew flags survive. Appended entries carry Data's own flags because they come from the JSON copy, which also means the profile never shares Item objects with Data. Load adds up the counts for the three lists and calls Save only when something was added, so a profile that is already current is not rewritten on every start. Items that Data has dropped stay in the profile. Removing them would throw away unlock state, and nothing here asks for that.

In AddItem the loop now records whether any entry matched and still flips only locked matches. Unlocking an item twice therefore keeps its isNew flag as before. Without a match, the item is round-tripped through JsonUtility into a fresh Data.Item, set to unlocked and new, and added to the list. Copying matters for the same reason it does in Load: if the profile stored Data's own object, a later MarkItem or save would mutate or share Data's state. The summary comment claiming absent items are not appended becomes false, so I rewrite it, and I adjust the class header to say that loading brings in new Data items.

Back to the example. After the change, Get on the old profile appends routegame to games and logs that one item was merged. The command then finds it locked, flips it to unlocked and new, and GetNewItemCount goes up by one. A profile written by the current build with Data unchanged merges nothing, so the returned count is 0 and no extra save happens. Calling AddItem on badges with some item now leaves badges with one unlocked, new entry where today it stays empty.

Some edge cases. If the saved file somehow holds duplicate ids, the merge treats the id as present and adds nothing. The variable name data in the loaded branch does not clash with the one in the else branch, because the two blocks are separate scopes. Reset is untouched, since it already builds from a full copy of Data.

A test should write a profile.json whose games list lacks an id that Data has. It should then clear Profile.instance the way the dialogue tests already do, call Get, and assert that the missing id is present with Data's flags and that existing entries kept their saved flags. It should then run the four-part add command for that id and assert the entry is unlocked and new. A second case should call AddItem on an empty list and check that exactly one unlocked, new copy appears and that it is not the same object Data returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's persistent state as a lazily loaded singleton stored as profile.json in the
  * persistent data path. That state is dialogue variables converted from Yarn values, plus unlock
- * and new flags on item lists. Get loads the file, or builds a fresh profile from a copy of Data's
- * lists. Each mutating method then writes the whole profile back through Save. Variables sit in
+ * and new flags on item lists. Get loads the file and appends any item Data has gained since it
+ * was saved, or builds a fresh profile from a copy of Data's lists. Each mutating method then
+ * writes the whole profile back through Save. Variables sit in
  * both a serializable list and a lookup dictionary. JsonUtility writes only the list, so
  * OnAfterDeserialize rebuilds the dictionary, and SetValue keeps both in step.
  */
@@ -156,6 +157,17 @@
 					reader.Close();
 				}
 				Debug.Log("Profile loaded");
+				// A profile saved before Data gained items lacks those entries; bring them in with
+				// Data's own flags, leaving entries the profile already has untouched.
+				Data data = JsonUtility.FromJson<Data>(JsonUtility.ToJson(Data.Get()));
+				int added = 0;
+				added += MergeItems(instance.informations, data.informations);
+				added += MergeItems(instance.applications, data.applications);
+				added += MergeItems(instance.games, data.games);
+				if (added > 0) {
+					Debug.Log("Profile merged " + added + " new items");
+					Save();
+				}
 			} else {
 				Debug.Log("Empty profile created");
 				// A new profile takes a copy of Data's item lists, so unlocks and views change the
@@ -186,6 +198,28 @@
 	}
 
 	/// <summary>
+	/// Appends every entry of source whose id is missing from target and returns how many were
+	/// appended; entries already in target keep their saved flags.
+	/// </summary>
+	static int MergeItems(List<Data.Item> target, List<Data.Item> source) {
+		int added = 0;
+		foreach (var s in source) {
+			bool found = false;
+			foreach (var t in target) {
+				if (t.id == s.id) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				target.Add(s);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// Does nothing before an instance exists; otherwise it rewrites the entire file on every call.
 	/// </summary>
 	public static void Save() {
@@ -258,14 +292,25 @@
 
 	/// <summary>
 	/// Matches by id and flips only locked entries, so unlocking an item twice leaves its isNew
-	/// flag alone. An item absent from the list is not appended.
+	/// flag alone. An item absent from the list is appended as an unlocked, new copy.
 	/// </summary>
 	public void AddItem(List<Data.Item> list, Data.Item item) {
+		bool found = false;
 		foreach (var i in list) {
-			if (i.id == item.id && i.isLocked) {
-				i.isNew = true;
-				i.isLocked = false;
-			}
+			if (i.id == item.id) {
+				found = true;
+				if (i.isLocked) {
+					i.isNew = true;
+					i.isLocked = false;
+				}
+			}
+		}
+		if (!found) {
+			// Copy so the profile never shares an entry with Data.
+			Data.Item copy = JsonUtility.FromJson<Data.Item>(JsonUtility.ToJson(item));
+			copy.isNew = true;
+			copy.isLocked = false;
+			list.Add(copy);
 		}
 		Save();
 	}
